Manual amounts on an automatic entry line can only be entered one side at a time. Replacing both sides therefore notifies listeners twice, and the first time they see one new amount beside one old one. While an input is in force, the line also offers no direct reading of the calculated amount it hides, or of whether the two disagree. We want to enter or drop both amounts as one change with one notification, and none when there is nothing to drop. Overrides and calculated amounts should be readable. Entering a single side must behave as it does today.

The line has two sources for each side: a replaceable function and an optional input. Debit returns InputDebit when there is one and otherwise calls fctDebit, and Credit does the same with its own pair. That rule is sound and I want to keep it. What is missing is any way to treat the two inputs as one manual override, although an accounting correction usually concerns the line as a whole rather than one isolated side.

The first cause is in the input setters. Each one stores its own value and immediately calls OnLigneEcritureChanged, so a caller who wants to replace both sides has to go through two complete changes. Between them the line is in a state nobody asked for, and that state is announced to every listener. A listener that adds up debits and credits would work on it in good faith.

Take a line whose functions give debit 0 and credit 100, to be corrected by hand to debit 40 and credit 0. Today, setting InputDebit to 40 raises the event while Debit reads 40 and Credit still reads 100. Setting InputCredit to zero raises it again, now with 40 and 0. With the new operation both fields are stored first and the event follows once, so the only pair a listener ever reads is 40 and 0.

The second gap is visibility. Once InputDebit holds 40, Debit reads 40 and the calculated amount is hidden behind it. A caller can still fetch FctDebit and invoke it, but that exposes the mechanism instead of the amount, and each caller has to know which function belongs to which side. I prefer two plain readings, DebitCalcule and CreditCalcule, which always give what the functions give, whatever the inputs are.

Debit and Credit can then fall back on those two readings instead of invoking the functions directly. The result is the same, because each reading does nothing except call the function, and the null-coalescing operator still evaluates its right side only when the input is null. The benefit is that the amount used without an input and the amount reported as calculated have a single definition and cannot drift apart later.

For the change itself I add SetInputs, which takes both nullable amounts, and let the existing setters go through it. The debit setter passes its new value with the current inputCredit, and the credit setter does the reverse. Each still stores its side and then raises once, including when the value is the same as before, because the present setters make no comparison and I do not want to introduce one quietly. Null keeps its meaning: that side goes back to its function.

The code suggests another route: a way to suspend notifications while several properties are set. It would solve the double event, but it needs a counter, a pending flag and a rule for callers who forget to resume. Only two values have to move together here, so a method taking both is smaller and cannot leave the line silenced. It also makes the intention clear at the point of call.

ClearInputs returns both sides to calculation. If neither side has an input, nothing would change, so it returns without raising anything. This differs on purpose from assigning null to InputDebit on a line without inputs, which notifies today and continues to do so. With only one side entered, clearing raises once and both sides then follow their functions, which is why the test is whether either input exists and not whether both do.

Two questions about the override deserve separate answers. HasInput says whether something was entered by hand, even if it equals the calculation, and it calls neither function. InputDiffersFromCalcul says whether an entered amount departs from its function. For an input debit of 40 over a function giving 40, the first is true and the second false; if the function later gives 55, the second becomes true and Debit still reads 40. That is the case worth bringing to someone's attention.

The comparison needs some care about cost and side effects, since the functions belong to whoever assigned them. I compare only a side that has an input, so a line without overrides invokes nothing and reports no difference. When the debit already differs, the credit function is not called either. If a function throws, the exception reaches the reader, just as it does today when Debit falls back on it. I see no reason to hide it.

Replacing FctDebit or FctCredit continues to raise nothing. The comment beside the input setter states this explicitly, and raising there would probably disturb code that configures a line just after creating it: EcritureVariationStocks casts the result of Create to this class and keeps the line in a local, presumably to assign its functions. A changed discrepancy is therefore something to read when needed, not something announced. That limit is acceptable and should stay documented.

The new members exist on the class and not on ILigneEcritureAutomatique. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code holding the concrete type can use them at once, and existing members keep their names and signatures. The opening comment should also mention the joint change and the readable calculated amounts, because it is where the override rule is introduced.

Tests should subscribe to LigneEcritureChanged and record Debit and Credit inside the handler. Setting both sides must give exactly one record, with both new amounts; setting one side must still give one record and leave the other input untouched. Clearing must give one record when either side was entered and none when neither was. I would also use counting functions to confirm that HasInput calls nothing and that InputDiffersFromCalcul leaves the function of a side without an input alone.

@@ -3,6 +3,8 @@
  * unless a manual input value overrides them. The line links an écriture and a regularisable item
  * and keeps itself in that item's LignesEcriture list. Delete removes the line from both the
  * écriture's list and the item's list.
+ * The two inputs form one manual override: they can be set or dropped together with a single
+ * notification, and the amounts the functions give stay readable underneath.
  */
 using System;
 using Commons;
@@ -17,11 +19,27 @@
             set { fctDebit = value; }
         }
 
+        /// <summary>
+        /// The debit given by the function, whether or not an input overrides it. Each read calls
+        /// the function.
+        /// </summary>
+        public Montant DebitCalcule {
+            get { return fctDebit(); }
+        }
+
         private Func<Montant> fctCredit;
 
         public Func<Montant> FctCredit {
             get { return fctCredit; }
             set { fctCredit = value; }
+        }
+
+        /// <summary>
+        /// The credit given by the function, whether or not an input overrides it. Each read calls
+        /// the function.
+        /// </summary>
+        public Montant CreditCalcule {
+            get { return fctCredit(); }
         }
 
         private readonly IEcriture ecriture;
@@ -47,32 +65,27 @@
         public Montant? InputDebit {
             get { return inputDebit; }
             // Setting an input raises LigneEcritureChanged, whereas replacing FctDebit or
-            // FctCredit raises nothing.
-            set {
-                inputDebit = value;
-                OnLigneEcritureChanged();
-            }
+            // FctCredit raises nothing. To change both inputs with one notification, call
+            // SetInputs.
+            set { SetInputs(value, inputCredit); }
         }
 
         private Montant? inputCredit;
 
         public Montant? InputCredit {
             get { return inputCredit; }
-            set {
-                inputCredit = value;
-                OnLigneEcritureChanged();
-            }
+            set { SetInputs(inputDebit, value); }
         }
 
         public Montant Debit {
             // Once set, an input value takes precedence over the function until it is set back to
             // null; assigning Debit stores an input and leaves the function unchanged.
-            get { return InputDebit ?? fctDebit(); }
+            get { return InputDebit ?? DebitCalcule; }
             set { InputDebit = value; }
         }
 
         public Montant Credit {
-            get { return InputCredit ?? fctCredit(); }
+            get { return InputCredit ?? CreditCalcule; }
             set { InputCredit = value; }
         }
 
@@ -83,8 +96,49 @@
             get { return Debit == Montant.Zero && Credit == Montant.Zero; }
         }
 
+        /// <summary>
+        /// True as soon as one side has an input, even one equal to what the function gives.
+        /// Reading this calls neither function.
+        /// </summary>
+        public bool HasInput {
+            get { return inputDebit.HasValue || inputCredit.HasValue; }
+        }
+
+        /// <summary>
+        /// True when an input gives another amount than the function it overrides. The function
+        /// of a side without input is not called.
+        /// </summary>
+        public bool InputDiffersFromCalcul {
+            get { return Differs(inputDebit, fctDebit) || Differs(inputCredit, fctCredit); }
+        }
+
         public bool IsLigneEcritureAuto {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Stores both inputs before raising LigneEcritureChanged once, so that no listener sees
+        /// one new side beside one old side. A null input gives its side back to the function.
+        /// </summary>
+        public void SetInputs(Montant? _InputDebit, Montant? _InputCredit) {
+            inputDebit = _InputDebit;
+            inputCredit = _InputCredit;
+            OnLigneEcritureChanged();
+        }
+
+        /// <summary>
+        /// Gives both sides back to their functions. Raises LigneEcritureChanged once, or not at
+        /// all when there is no input to drop.
+        /// </summary>
+        public void ClearInputs() {
+            if (!HasInput)
+                return;
+
+            SetInputs(null, null);
+        }
+
+        private static bool Differs(Montant? _Input, Func<Montant> _Fct) {
+            return _Input.HasValue && _Input.Value != _Fct();
         }
 
         protected virtual void OnLigneEcritureChanged() {
